Holding a key down in the editor does nothing beyond the first press. A mapped action, such as nudging a selection with the arrow keys, runs once per key press, so moving anything far means tapping the key over and over. The keyboard manager already counts time toward a key repeat but never uses it. I want keys chosen in the inspector to keep firing their mapped action while held: first after a short delay, then at a steady rate, both adjustable. Keys that are not chosen must behave exactly as they do now.

Today every piece of keyboard handling in Update sits inside `if (Input.anyKeyDown)`, and each mapped action is found with `Input.GetKeyDown(keyboardAction.Key)`. GetKeyDown is true only on the frame the key goes down, so an action from `_keyboardActionList` fires exactly once per physical press no matter how long the key stays held. The only thing that runs on every frame is `_keyRepeatTimePassed += Time.deltaTime;`. Nothing reads that counter, so it was plainly meant for repeating held keys and the repeat itself was never built.

The fix follows that intent. When a mapped action fires from a real key press and its key is one the user marked as repeatable, the manager remembers that action and resets the counter. On each later frame with no new key press, it checks whether the key is still held. If it is, the action fires again once the counter reaches a threshold. That threshold is a longer initial delay before the first repeat and a shorter interval after it, which matches how text fields and operating systems repeat keys. Making it configurable is part of the point: the delay, the interval and the list of repeatable keys become serialized fields, so this works like the existing `_enterModifier` and `_deleteModifier` remapping.

I choose the repeatable set as a list of `KeyCode` values on the manager rather than a flag on each entry. `KeyboardAction` is defined elsewhere and is probably serialized into scenes, and I don't want to touch its stored format. A key list also fits how the feature gets used: the arrow keys repeat, and Ctrl+S should not. The list starts empty. With no keys listed, `StartKeyRepeat` returns at once and nothing is ever armed, so an unconfigured scene behaves exactly as it does now.

Repeating also needs to invoke the mapped UnityEvent from a second place. The two invoke sites in Update each look the event up through `MappableActionsManager.FindMappedAction` and invoke it if it is non-null. I move that into one `InvokeKeyboardAction` helper and call it from both sites and from the repeat path, so all three look up and invoke the event the same way. The comment about the key being consumed even with no mapped event stays true, because the `return` after it is untouched.

The harder question is what keeps a repeat valid from frame to frame. The press-time rules have two branches. An entry with modifiers must match the four sampled flags exactly. An entry without modifiers ignores the modifiers entirely and is held back only while an input field has focus. I could copy the switch and the nested flag comparison into the repeat path, but that would leave two copies of the matching rules to keep in sync. Instead I record the four modifier flags that were held when the action fired, and the repeat continues only while the same four flags are still held.

For an entry with modifiers, that is the same exact-match rule, because the flags at press time already matched it. For an entry without modifiers, it is stricter than the press rule: releasing Shift while holding an arrow key stops the repeat. I think that is the right behaviour, since the user has clearly changed what they are doing. Pressing a modifier never gets as far as this check, because pressing it is itself a key-down.

Focus gets its own check. For an entry whose `ModifierList` is empty, the repeat also stops as soon as `WhichObjectHasFocus()` returns `FocusObject.InputField`, which mirrors the press-time guard. Otherwise a held arrow key could keep firing editor actions after a click moves focus into a text field. Entries with modifiers skip this check, just as they do at press time.

Any new key press cancels a repeat in progress. I call `StopKeyRepeat()` at the top of the `anyKeyDown` block, right after the contextual menus are closed and before the Escape, delete and enter checks, because those return early. If the new key itself maps to a repeatable action, the repeat is armed again further down for that action. So holding Right and then tapping Escape ends the repeat and raises the escape event, and holding Right and then pressing Left hands the repeat over to Left. The repeat path runs in an `else` branch after the `anyKeyDown` block, so it never fires on the same frame as a fresh press and at most one action runs per frame, keeping the "at most one is handled per frame" comment true.

The timing works like this. `StartKeyRepeat` sets `_keyRepeatTimePassed` to 0 and clears `_hasKeyRepeatStarted`. Update keeps adding deltaTime as it does now. `UpdateKeyRepeat` compares the counter against `_keyRepeatDelay` until the first repeat and against `_keyRepeatInterval` after that. When the threshold is reached, it resets the counter to 0 rather than subtracting the threshold. I reset instead of subtract so that a long hitch, such as a heavy action or a scene load, cannot leave a backlog that fires on every frame afterwards. The cost is that the real rate is rounded up to whole frames. Because the method fires at most once per call, an interval of zero or less simply means once per frame, not a loop.

As an example, take Right arrow in `_repeatableKeyList`, an entry mapping Right with no modifiers, the defaults of 0.5 and 0.05 seconds, no input field focused, and the key held for about one second. Today the action fires once, on the press frame, and never again. With the change it fires on the press frame, then again once about half a second has accumulated, then roughly every 0.05 seconds rounded up to whole frames, until the key is released. On release, `Input.GetKey` returns false, `StopKeyRepeat` runs, and nothing more fires. The same setup with Right absent from the list fires once, exactly as today.

A second example is an entry for S with Control when S is listed as repeatable. Holding Ctrl+S fires the action on the press and then repeats it. Letting go of Ctrl while still holding S changes the control flag away from the recorded true, so the repeat stops and S alone does not trigger anything. This matches the press rule, where S without Control would not have matched that entry either.

Some edge cases need a decision. Escape and any key in the delete or enter groups never reach `StartKeyRepeat`, because their checks return before the mapped-action loop. So listing them as repeatable has no effect, and the delete and popup events keep firing once per press. A key that is down while the application loses focus reads as released through `Input.GetKey`, which ends the repeat instead of freezing it. `_repeatingAction` is never set back to null, because I don't know whether `KeyboardAction` is a class or a struct. The separate `_isKeyRepeatArmed` flag decides whether it is used. These fields are private and unmarked, so Unity does not serialize them.

Nothing public changes. The static events, `IsGroupedSelectPressed`, `IsUngroupedSelectPressed` and the raisers keep their signatures and behaviour, so the managers subscribing to delete, escape and enter see the same calls. The file's header comment gains a sentence describing the repeat. The Update comment that says everything runs only on key-down frames becomes false, so I reword it to mention the repeat that can happen on other frames.

A play-mode test should check these things. A listed key held past the delay fires its action again. An unlisted key fires once. Releasing the key, releasing or pressing a modifier, pressing any other key, or focusing an input field during a no-modifier repeat each stop further invocations. The first repeat waits for the delay, not the interval. And with an empty list, the number of invocations per press is exactly one, as it is now.

@@ -4,7 +4,9 @@
  * KeyboardAction list and invoke the UnityEvent that MappableActionsManager returns for the
  * action. Delete is routed by what the EventSystem has selected, via WhichObjectHasFocus.
  * ReturnModifierList resolves each logical key group to left and right KeyCodes, both for the
- * per-frame matching and for the public select-modifier queries.
+ * per-frame matching and for the public select-modifier queries. Mapped actions whose key is listed
+ * as repeatable fire again while the key stays held, first after a delay and then at a fixed
+ * interval, until the key is released, the held modifiers change or another key is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,41 @@
     [SerializeField] private ModifierKey _ungroupedModifier;
     [SerializeField] private List<KeyboardAction> _keyboardActionList;
 
+    /// <summary>
+    /// Keys whose mapped action repeats while the key is held, such as the arrow keys. The first
+    /// repeat comes after _keyRepeatDelay seconds, the following ones every _keyRepeatInterval
+    /// seconds. An empty list means no key repeats.
+    /// </summary>
+    [SerializeField] private List<KeyCode> _repeatableKeyList = new List<KeyCode>();
+    [SerializeField] private float _keyRepeatDelay = 0.5f;
+    [SerializeField] private float _keyRepeatInterval = 0.05f;
+
+    // Time since the repeating action last fired, or since its key was first pressed.
     private float _keyRepeatTimePassed = 0;
+    // The action that repeats while its key stays held, and the modifier state it was pressed with.
+    private bool _isKeyRepeatArmed = false;
+    private bool _hasKeyRepeatStarted = false;
+    private KeyboardAction _repeatingAction;
+    private bool _repeatControlPressed;
+    private bool _repeatAltPressed;
+    private bool _repeatCommandPressed;
+    private bool _repeatShiftPressed;
 
     // This should be the only part of our project where we use the Input system
     private void Update()
     {
         _keyRepeatTimePassed += Time.deltaTime;
 
-        // Everything below runs only on frames where some key went down. All contextual menus are
-        // closed first, even if the key then maps to nothing.
+        // The block below runs only on frames where some key went down. All contextual menus are
+        // closed first, even if the key then maps to nothing. On other frames a held repeatable
+        // action may fire again.
         if (Input.anyKeyDown)
         {
             SingletonMonoBehaviour<ContextualMenuManager>.Instance.DestroyAllContextualMenus();
+
+            // A new key press ends any repeat in progress; if the key maps to a repeatable action,
+            // the repeat is armed again for that action below.
+            StopKeyRepeat();
 
             // Modifier states are held keys (GetKey), sampled once so every action checked this
             // frame compares against the same state.
@@ -141,12 +166,8 @@
 
                         if (validInput)
                         {
-                            UnityEvent unityEvent = SingletonMonoBehaviour<MappableActionsManager>.Instance.FindMappedAction(keyboardAction.Action);
-
-                            if (unityEvent != null)
-                            {
-                                unityEvent.Invoke();
-                            }
+                            InvokeKeyboardAction(keyboardAction);
+                            StartKeyRepeat(keyboardAction, controlPressed, altPressed, commandPressed, shiftPressed);
                             // The key is consumed even when no UnityEvent is mapped to the action.
                             return;
                         }
@@ -161,17 +182,93 @@
                         // fire even then.
                         if (currentFocusObject != FocusObject.InputField)
                         {
-                            UnityEvent unityEvent = SingletonMonoBehaviour<MappableActionsManager>.Instance.FindMappedAction(keyboardAction.Action);
-
-                            if (unityEvent != null)
-                            {
-                                unityEvent.Invoke();
-                            }
+                            InvokeKeyboardAction(keyboardAction);
+                            StartKeyRepeat(keyboardAction, controlPressed, altPressed, commandPressed, shiftPressed);
                             return;
                         }
                     }
                 }
             }
+        }
+        else
+        {
+            UpdateKeyRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Invokes the UnityEvent mapped to the action, if there is one.
+    /// </summary>
+    private void InvokeKeyboardAction(KeyboardAction keyboardAction)
+    {
+        UnityEvent unityEvent = SingletonMonoBehaviour<MappableActionsManager>.Instance.FindMappedAction(keyboardAction.Action);
+
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Arms the repeat for an action that just fired from a key press, if its key is listed in
+    /// _repeatableKeyList. The modifier flags are the ones sampled for that press.
+    /// </summary>
+    private void StartKeyRepeat(KeyboardAction keyboardAction, bool controlPressed, bool altPressed, bool commandPressed, bool shiftPressed)
+    {
+        if (!_repeatableKeyList.Contains(keyboardAction.Key))
+        {
+            return;
+        }
+
+        _isKeyRepeatArmed = true;
+        _hasKeyRepeatStarted = false;
+        _keyRepeatTimePassed = 0;
+        _repeatingAction = keyboardAction;
+        _repeatControlPressed = controlPressed;
+        _repeatAltPressed = altPressed;
+        _repeatCommandPressed = commandPressed;
+        _repeatShiftPressed = shiftPressed;
+    }
+
+    private void StopKeyRepeat()
+    {
+        _isKeyRepeatArmed = false;
+        _hasKeyRepeatStarted = false;
+    }
+
+    /// <summary>
+    /// Runs on frames without a new key press. Fires the armed action again once its key has been
+    /// held for _keyRepeatDelay seconds, then every _keyRepeatInterval seconds, at most once per
+    /// frame. The repeat ends when the key is released, when the held modifiers differ from those
+    /// of the original press, or, for an action without modifiers, when an input field has focus.
+    /// </summary>
+    private void UpdateKeyRepeat()
+    {
+        if (!_isKeyRepeatArmed)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(_repeatingAction.Key) || HaveModifiersChangedSinceKeyRepeatStart())
+        {
+            StopKeyRepeat();
+            return;
+        }
+
+        if (_repeatingAction.ModifierList.Count == 0 && WhichObjectHasFocus() == FocusObject.InputField)
+        {
+            StopKeyRepeat();
+            return;
+        }
+
+        float waitTime = _hasKeyRepeatStarted ? _keyRepeatInterval : _keyRepeatDelay;
+
+        if (_keyRepeatTimePassed >= waitTime)
+        {
+            // Reset rather than subtract, so a long frame does not leave a backlog of repeats.
+            _keyRepeatTimePassed = 0;
+            _hasKeyRepeatStarted = true;
+            InvokeKeyboardAction(_repeatingAction);
         }
     }
 
@@ -292,6 +389,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when any of the four modifiers is held differently from when the repeating action was
+    /// pressed.
+    /// </summary>
+    private bool HaveModifiersChangedSinceKeyRepeatStart()
+    {
+        return IsModifierPressed(ModifierKey.Control) != _repeatControlPressed
+            || IsModifierPressed(ModifierKey.Alt) != _repeatAltPressed
+            || IsModifierPressed(ModifierKey.Command) != _repeatCommandPressed
+            || IsModifierPressed(ModifierKey.Shift) != _repeatShiftPressed;
     }
 
     private bool IsModifierPressed(ModifierKey modifierKey)
